When an asynchronous document upload is cancelled, subscribers to the adapter's completed event should be told, but today they probably hear nothing. The reply handlers for both upload operations treat any reply without an error as a success and read its result, which a cancelled reply refuses to give, so the handler fails before raising the event. A job waiting on that event can then wait forever. A cancelled upload should raise the event with the cancelled flag set, no error, an empty result and the user state that came back. Successful and failed uploads must be reported exactly as now.

Both upload handlers make their decision on a single question, whether e.Error is null. If it is, they build the adapter's own event arguments from e.Result; otherwise they build them from e.Error. That covers success and failure, but a reply has a third outcome. A cancelled request normally comes back with Cancelled set to true and Error left null, and the present condition sends it down the success path.

The trouble is in reading e.Result on that path. The comment in the first handler already says that reading Result on a failed generated reply throws, which is why Error is tested first. Generated completed arguments on this platform usually guard Result with RaiseExceptionIfNecessary, and that method throws for a cancelled operation as well as for a failed one, with an InvalidOperationException in the cancelled case. I infer that m_client's arguments follow this pattern, because the comment describes half of it; the proxy itself is worth a quick look to confirm the other half.

The consequence is worse than a wrong value. The exception is raised while the arguments for the adapter's event are still being constructed, so the event is never invoked. A subscriber gets no success, no error and no cancellation, while the exception surfaces in whatever context delivers the reply. The cancelled flag is passed along carefully in both branches, yet in the one case where it matters most, it cannot arrive.

Take a synchronised upload started with the user state "job-7" and then cancelled, so the reply has Error null, Cancelled true and UserState "job-7". Under the present lines e.Error == null is true, e.Result is evaluated, it throws, and AddDocumentToCollectionsWithSynchCompleted is not raised. Under the new lines the error test is false, the cancelled test is true, and subscribers receive a default DocUploadUpdateSynchData with Cancelled true and UserState "job-7". They can then match the cancellation to the job that started it.

A successful single-collection upload shows that the ordinary path holds. With Error null, Cancelled false and Result "4711", the present lines raise the event with "4711", false and the reply's user state. The new lines fall through both tests to the last branch and build the same arguments from the same three values. That request goes out with a null user state, so a cancelled upload of this kind also reports a null state, and its subscribers have only the cancelled flag to go by.

I test the error first, then the cancellation, and read the result last. The order matters for a reply that carries both an error and the cancelled flag: today it goes to the error branch with e.Cancelled passed through, and it has to keep doing so. Testing cancellation first would drop the exception from such a reply, which would be a new loss of information. With the error on top, the only replies whose treatment changes are those with a null Error and a true Cancelled.

The smallest repair would be to add a cancelled check to the existing condition and let such replies fall into the branch that passes e.Error. That would hand a null exception to the constructor form meant for failures, and I would rather not depend on how that form treats null. The form taking a result, a cancelled flag and a user state already fits the case, so I give it a default result. Writing default(string) instead of a bare null also matters for compilation, since null could match either the string or the exception parameter.

I also considered one shared routine that raises either event. It would have to take the reply in a common base type and defer the reading of Result through a delegate, which is more machinery than two three-way branches deserve. It would also lean on assumptions about the generic arguments type that I can avoid by keeping the concrete types. The two handlers already mirror each other, and they stay parallel after this.

Subscribers will notice one thing: an event now arrives where none did before. Code that looks only at Error and then uses Result would see an empty value after a cancellation, so the contract belongs on the events themselves. I describe the three outcomes there, including that Cancelled should be checked before Result is used. The header and the class summary describe what the handler forwards, so they need to mention the cancelled reply too. Event names, signatures and the outgoing requests keep their shape, and constructing the adapter directly or through the facade needs no adjustment.

A test should feed each handler a reply with a null error and the cancelled flag set, and check that the event is raised once with Cancelled true, Error null, an empty result and the original user state. Beside it belong a plain success, a plain failure, and a reply with both an error and the cancelled flag, which must still deliver the error. Driving these probably needs a substitute for m_client or a way to complete a request without the network, and whether the test project offers that still has to be checked.

@@ -2,8 +2,9 @@
  * Forwards two document-upload calls to m_client, each in a blocking form and an asynchronous
  * form, passing the token through GetSecurityToken first. Each asynchronous form may attach a
  * handler to m_client's completed event, guarded by TryMarkHooked, and then starts the request.
- * That handler re-raises the adapter's own event, passing on the result or the error together with
- * the cancelled flag and user state.
+ * That handler re-raises the adapter's own event, passing on the result or the error, or an empty
+ * result when the request was cancelled without an error, together with the cancelled flag and user
+ * state.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     /// The document upload operations the publishing (014) and synchronisation (053) jobs call
     /// through the facade; each goes to the platform service's operation of the same name, in the
     /// form of the other parts (the handler is attached once per adapter: the facade's retry calls
-    /// the same adapter again).
+    /// the same adapter again). A cancelled upload is reported to the subscribers like any other
+    /// reply: its completed event has the cancelled flag set and an empty result.
     /// </summary>
     public partial class WebServiceClientRenmevikSoftwareAdapter
     {
@@ -39,12 +41,15 @@
                 // If nothing has subscribed to the adapter's event, the reply is dropped.
                 if (AddDocumentToCollectionCompleted != null)
                 {
-                    // Result is read only when Error is null, because reading Result on a failed
-                    // generated reply throws.
-                    if (e.Error == null)
+                    // Result is read only when the reply neither failed nor was cancelled, because
+                    // reading Result on a generated reply throws in both of those cases. The error
+                    // is tested first, so a reply with both still delivers its error.
+                    if (e.Error != null)
+                        AddDocumentToCollectionCompleted(this, new AsyncCompletedEventArgs<string>(e.Error, e.Cancelled, e.UserState));
+                    else if (e.Cancelled)
+                        AddDocumentToCollectionCompleted(this, new AsyncCompletedEventArgs<string>(default(string), e.Cancelled, e.UserState));
+                    else
                         AddDocumentToCollectionCompleted(this, new AsyncCompletedEventArgs<string>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        AddDocumentToCollectionCompleted(this, new AsyncCompletedEventArgs<string>(e.Error, e.Cancelled, e.UserState));
                 }
             };
             // The user state is sent as null, so subscribers always see a null UserState for this
@@ -52,6 +57,10 @@
             m_client.AddDocumentToCollectionAsync(collectionId, document, GetSecurityToken(securityToken), null);
         }
 
+        /// <summary>
+        /// Raised for a successful, a failed and a cancelled upload. After a cancellation without an
+        /// error the result is null, so check Cancelled as well as Error before using it.
+        /// </summary>
         public override event EventHandler<AsyncCompletedEventArgs<string>> AddDocumentToCollectionCompleted;
 
         #endregion
@@ -72,10 +81,14 @@
             {
                 if (AddDocumentToCollectionsWithSynchCompleted != null)
                 {
-                    if (e.Error == null)
+                    // As above, Result is read only when the reply neither failed nor was
+                    // cancelled.
+                    if (e.Error != null)
+                        AddDocumentToCollectionsWithSynchCompleted(this, new AsyncCompletedEventArgs<DocUploadUpdateSynchData>(e.Error, e.Cancelled, e.UserState));
+                    else if (e.Cancelled)
+                        AddDocumentToCollectionsWithSynchCompleted(this, new AsyncCompletedEventArgs<DocUploadUpdateSynchData>(default(DocUploadUpdateSynchData), e.Cancelled, e.UserState));
+                    else
                         AddDocumentToCollectionsWithSynchCompleted(this, new AsyncCompletedEventArgs<DocUploadUpdateSynchData>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        AddDocumentToCollectionsWithSynchCompleted(this, new AsyncCompletedEventArgs<DocUploadUpdateSynchData>(e.Error, e.Cancelled, e.UserState));
                 }
             };
             // The caller's userState goes out with the request and returns in e.UserState, which
@@ -83,6 +96,11 @@
             m_client.AddDocumentToCollectionsWithSynchAsync(collIdList, document, GetSecurityToken(securityToken), mediaDirectUpload, userState);
         }
 
+        /// <summary>
+        /// Raised for a successful, a failed and a cancelled upload, with the user state of the
+        /// request. After a cancellation without an error the result is the default value, so check
+        /// Cancelled as well as Error before using it.
+        /// </summary>
         public override event EventHandler<AsyncCompletedEventArgs<DocUploadUpdateSynchData>> AddDocumentToCollectionsWithSynchCompleted;
 
         #endregion
